Disk usage can only be read for paths that start with a Windows drive root. On a host with slash-separated paths, `/`, `/data` and `/var/lib/app` are normally rejected as invalid, so free space cannot be reported there. Add support for such paths: free space should come from the deepest mounted volume that contains the path, matched on whole directory names, with dot segments and doubled slashes resolved first. If that volume is not ready, the path should be rejected rather than reported with its parent's figures. Results for Windows paths, and the rejection of empty and relative paths, must stay as they are.

`GetFreeSize` decides which drive a path belongs to by cutting off the first three characters and comparing them, ignoring case, with each drive name. That fits `C:\` exactly, because such a root is three characters long. It does not fit a host where `DriveInfo.GetDrives()` returns mount points such as `/`, `/data` or `/var/lib`, whose names can have any length.

The failure follows directly from the lines. For `/var/lib/app` the root becomes `/va`, which equals neither `/` nor `/var/lib`, so the loop ends and a `PathValidationException` is thrown. The path `/` never reaches the loop, since its length of 1 falls under the limit of 3. The opposite error is possible too: with a volume mounted at `/db`, the path `/dbold` is cut to `/db` and gets that volume's free space, although it lies outside it.

What I need is containment rather than equality with a fixed slice: a drive holds a path when its name is a leading part of the path, ending on a directory boundary. Several mounts can satisfy that at once, since `/` contains everything, so the longest matching name has to win. With `/` and `/var/lib` mounted, `/var/lib/app` then selects `/var/lib`, `/var/library` selects `/`, and `/` selects itself.

I considered keeping the three-character comparison and adding a separate branch for slash paths. That would leave two lookups with two sets of failure rules for one question. The containment rule already covers the Windows case: `c:\data` starts with `C:\` when case is ignored, and that name ends in a separator, so the same drive is chosen as today. One loop can therefore serve both kinds of host.

Case does need to depend on the platform. Ignoring it is right for drive letters, but `/Data` and `/data` can be two different mounts on a slash host. I use an ordinal comparison there and keep the case-insensitive one elsewhere. The platform is recognised from `Path.DirectorySeparatorChar`, which needs no new import. On a slash host whose file system happens to ignore case, a path spelled differently from its mount name falls back to a shorter match; I accept that over mixing up distinct mounts.

Prefix matching is only trustworthy on a resolved path. `/data/../etc` starts with `/data` but lies outside it, and `//data` hides the mount behind a doubled slash. I run `Path.GetFullPath` first, but only for paths that begin with a slash on a slash host. Resolving everything would turn a relative path such as `logs` into a valid one under the current directory, where today it is rejected. Symbolic links are not followed by this call, so a link into another volume is still judged by where the link sits. A slash path with an embedded null character will probably surface as an argument error from that call instead of the validation exception, which seems acceptable for such input.

Readiness has to be considered after the choice, not during it. Today a drive that is not ready is skipped, which is harmless when only one name can match. With nested mounts, skipping `/data` because it is not ready would let `/` win and return a plausible but wrong number. So I pick the longest name first and throw if that drive is not ready. For a Windows drive letter the outcome is unchanged: a matching drive that is not ready still ends in `PathValidationException`.

The length guard must shrink so that `/` gets through. I reduce it to rejecting the empty string, which needs no drive enumeration. Short Windows inputs such as `C:` now reach the loop, but no name of the form `C:\` is a prefix of them, so they end in the same exception. A null path still fails on reading `path.Length`, as it does now.

Nothing in the public surface has to move. `ISystemService` names `SystemService` as its implementation, and `GetDiskUsage` keeps its signature, so the new support arrives through the existing call. `BytesToMiB`, which `ResourcesRepository` also uses, is untouched. The opening comment and the summary on `PathValidationException` both describe the three-character rule, so they have to be reworded to stay true.

Tests on a slash host should pin that `/` returns a result, that a relative path and an empty string still throw, and that a path with dot segments gives the same free space as its resolved form, allowing for other activity on the disk. On Windows, `c:\` and `C:\` should both work and `C:` should throw. The boundary rule, `/var/library` against a mount at `/var/lib`, depends on the mounts of the machine, so it probably needs a prepared container to be checked end to end.

@@ -1,6 +1,6 @@
 /*
- * Reports disk usage for a path: free space on the drive whose root matches the path's first three
- * characters, and the recursive total of file sizes under the path, both truncated to whole MiB.
+ * Reports disk usage for a path: free space on the drive or mount point that holds the path, and
+ * the recursive total of file sizes under the path, both truncated to whole MiB.
  * GetDiskUsage fills FreeMiB before UsedMiB, so an invalid path throws before any directory is
  * walked.
  */
@@ -12,6 +12,9 @@
     public class SystemService : ISystemService
     {
         private const Int64 OneMiB = 1048576;
+
+        // True on hosts where drives are mount points such as / or /data instead of roots like C:\
+        private static readonly bool UsesSlashPaths = Path.DirectorySeparatorChar == '/';
 
         public SystemService()
         {
@@ -76,26 +79,34 @@
         private long GetFreeSize(string path)
         {
             // It can't be at all sane or helpful to validate much more than this, but try to avoid ANRs
-            if (path.Length < 3)
+            if (path.Length == 0)
             {
                 throw new PathValidationException(path);
             }
 
-            // A drive root such as C:\ is three characters long; c:\data gives c:\, which matches
-            // the drive name C:\ because the comparison ignores case.
-            var pathRoot = path.Substring(0,3);
+            // Dot segments and doubled slashes can hide the real mount point. Only paths that start
+            // with a slash are resolved, so a relative path is still rejected below.
+            var fullPath = UsesSlashPaths && path[0] == '/' ? Path.GetFullPath(path) : path;
+            DriveInfo closest = null;
 
             foreach (var drive in DriveInfo.GetDrives())
             {
-                // Drives that are not ready are skipped, so a matching drive that is not ready
-                // also ends in the exception below.
-                if (drive.IsReady && string.Equals(drive.Name, pathRoot, StringComparison.OrdinalIgnoreCase))
+                // Mount points can be nested, so the longest matching name is the one that counts.
+                if (IsOnDrive(fullPath, drive.Name)
+                    && (closest == null || drive.Name.Length > closest.Name.Length))
                 {
-                    return drive.AvailableFreeSpace;
+                    closest = drive;
                 }
             }
 
-            throw new PathValidationException(path);
+            // Checked only after the choice: skipping a nested mount that is not ready would report
+            // the free space of its parent instead.
+            if (closest == null || !closest.IsReady)
+            {
+                throw new PathValidationException(path);
+            }
+
+            return closest.AvailableFreeSpace;
         }
 
 
@@ -104,11 +115,29 @@
         /// 1,048,576 gives 0.
         /// </summary>
         public static int BytesToMiB(Int64 bytes) => (int)(bytes / (OneMiB));
+
+        /// <summary>
+        /// Matches whole directory names only: /var/lib holds /var/lib and /var/lib/app, but not
+        /// /var/library. Case is ignored for drive letters and respected for mount points.
+        /// </summary>
+        private static bool IsOnDrive(string path, string driveName)
+        {
+            var comparison = UsesSlashPaths ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            if (!path.StartsWith(driveName, comparison))
+            {
+                return false;
+            }
+
+            return path.Length == driveName.Length
+                || driveName.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || path[driveName.Length] == Path.DirectorySeparatorChar;
+        }
     }
 
     /// <summary>
-    /// Thrown by GetFreeSize for paths shorter than three characters or with no ready matching
-    /// drive; ToString gives a message that includes the path.
+    /// Thrown by GetFreeSize for empty paths, for paths that no drive or mount point holds, and for
+    /// paths whose closest one is not ready; ToString gives a message that includes the path.
     /// </summary>
     public class PathValidationException : Exception
     {
